The monthly appointment indicators hold only raw counts and minute totals. Anyone who wants the average length of an honoured, lost or cancelled appointment, or the share of a month that was lost, must do the division alone and handle months with no appointments.

The class should offer these figures itself: average minutes for honoured, lost and cancelled appointments and for the F1 variants of the last two, plus the honoured, lost and cancelled shares of all three together, and that combined number. A month with nothing to divide by must give no value, not zero or an error. The serialized data must not change.

The class is a plain holder of integers. Each kind of appointment has a count, and most have a companion total in minutes, which is what the header comment says. Nothing in the class relates one number to another, so the figures a practitioner would actually read, such as how long an appointment lasts on average or what part of the month was lost, are left to whoever consumes the object.

That is awkward because the division looks trivial and is not. All the values are int, so dividing a minutes total by a count truncates silently. With 200 minutes over 7 honoured appointments, integer division gives 28, while the true average is about 28.57. Every consumer has to remember the cast, and a forgotten one produces a figure that looks plausible and is slightly wrong.

The empty month is the second trap. A freshly built object has 0 in every property, and a month in which a practitioner has no cancelled appointments is perfectly ordinary. Dividing by that count throws in integer arithmetic and gives NaN in floating point. Neither is something a screen should have to deal with, and two consumers could easily settle on different fallbacks.

I put the calculation next to the numbers it uses. GetAverageProcessedTime_minutes, GetAverageLostTime_minutes and GetAverageCancelledTime_minutes each sit after the pair they read, as do GetAverageLostF1Time_minutes and GetAverageCancelledF1Time_minutes. The _minutes suffix follows the existing properties, so the unit stays in the name.

I make them methods and not get-only properties, although properties would read more naturally. The client deserializes a list of these objects from JSON with JsonConvert, so the public properties are effectively the wire format. Json.NET writes get-only properties when it serializes, so a computed property would appear as an extra member in any payload made from this class. It ignores methods. I state that in the header comment, because otherwise someone will probably tidy the methods into properties later.

For the missing case I return a nullable double. Zero would be wrong: an average of 0 minutes claims that appointments took no time, and a lost share of 0 is a real and good result that must remain distinguishable from a month with nothing planned. Null says exactly that there is no figure, and the type makes the caller decide how to show it.

The rates need a base, and that is the one real decision here. I use honoured plus lost plus cancelled, and expose it as GetNbOfPlannedSlots so that a consumer can display the denominator beside the percentage. The comment on Cancelled says that Cancelled and Lost are separate counts, so adding them does not count one cancellation twice. I say slots and not appointments on purpose: an appointment that is moved and later honoured can be in both Lost and the honoured count. It then occupies two places in the schedule, and the comment on the method says so.

The F1 variants and Emergencies stay out of that base. Nothing near them says whether LostF1 is included in Lost or stands beside it, nor whether an emergency is also counted as honoured. Adding them could inflate the denominator and depress every rate without any visible sign. For the same reason I give LostF1 and CancelledF1 an average, which depends only on their own pair, but no rate. The comments on LostF1 and Emergencies record this, so the omission reads as a choice.

Two other pairs get no derived figure. TotalWorkTimeF1InOpenPeriod is paired with a minutes value, but its name does not tell me that it is a number of appointments, and its comment warns that nothing keeps the two values consistent. An average built on it might mean nothing. The pair for appointments that come from the outside booking source describes where they come from and not what became of them, so it is a different question from the one asked here.

A concrete month shows the result. Take 200 honoured appointments for 6000 minutes, 30 lost for 900 minutes and 20 cancelled for 400 minutes. Today the object returns those six integers and nothing more. With the new methods the averages are 30, 30 and 20 minutes, the number of planned slots is 250, and the rates are 0.8, 0.12 and 0.08. The three rates share one denominator, so they add up to 1 apart from floating-point rounding.

Now take a month with 10 honoured appointments for 300 minutes and nothing else. The honoured average is 30 and its rate is 1. The lost and cancelled averages are null, since there is no appointment to average over, while the lost and cancelled rates are 0, since ten slots were planned and none went that way. On an object built with the parameterless constructor, every average and every rate is null and the planned number is 0.

All the divisions go through one private helper, Ratio, which holds both the cast to double and the test for a missing denominator. I test for a count of zero or less and not only for zero, because the setters accept any integer and a negative count has no sensible average. I do not round: the number of decimals is a display matter, and rounding here would stop the rates from adding up. The rates are fractions from 0 to 1 as long as the counts are not negative, which leaves percentage formatting to the caller.

The existing members keep their names, types and accessors, so the code that builds an instance for design-time data and the code that deserializes the list continue to work as they are. The copy constructor needs nothing either. It assigns the stored values one by one, and the new methods hold no state, so a copy gives the same derived figures as its source.

Tests should pin the mixed month above with its averages and rates, and the 200 over 7 case to catch a lost cast. They should also check that an empty object gives null and not 0 or an exception, and that zero lost appointments in a busy month give a null average but a rate of 0. One more should set LostF1 and Emergencies to non-zero values and confirm that GetNbOfPlannedSlots does not move. A last one should serialize an instance and check that no derived member appears in the JSON, because that is the constraint most easily broken by a later refactoring.

@@ -3,6 +3,9 @@
  * cancelled and emergency appointments, with F1 variants and the number coming from CyvelixRDV.
  * Most counts are paired with a total in minutes. The copy constructor copies position and month
  * through BaseModel's copy constructor, then copies each property in turn.
+ * Average durations and rates are derived from these values. They are methods and not properties,
+ * so that the serialized form keeps the same members, and they return null when there is nothing
+ * to divide by.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -27,6 +30,22 @@
         }
 
         /// <summary>
+        /// Average duration of an honoured appointment, or null when none was honoured.
+        /// </summary>
+        public double? GetAverageProcessedTime_minutes()
+        {
+            return Ratio(TimeOfProcessedAppointements_minutes, NbOfProcessedAppointements);
+        }
+
+        /// <summary>
+        /// Honoured share of the planned slots, from 0 to 1, or null when none was planned.
+        /// </summary>
+        public double? GetProcessedRate()
+        {
+            return Ratio(NbOfProcessedAppointements, GetNbOfPlannedSlots());
+        }
+
+        /// <summary>
         /// Paired with TotalWorkTimeF1InOpenPeriod_minutes; nothing in this class keeps the two
         /// values consistent.
         /// </summary>
@@ -54,7 +73,24 @@
         }
 
         /// <summary>
+        /// Average duration of a lost appointment, or null when none was lost.
+        /// </summary>
+        public double? GetAverageLostTime_minutes()
+        {
+            return Ratio(TotalLostTime_minutes, Lost);
+        }
+
+        /// <summary>
+        /// Lost share of the planned slots, from 0 to 1, or null when none was planned.
+        /// </summary>
+        public double? GetLostRate()
+        {
+            return Ratio(Lost, GetNbOfPlannedSlots());
+        }
+
+        /// <summary>
         /// LostF1 and CancelledF1 follow the same count-plus-minutes pattern as Lost and Cancelled.
+        /// They have an average duration but no rate, see GetNbOfPlannedSlots.
         /// </summary>
         public int LostF1
         {
@@ -67,6 +103,14 @@
         }
 
         /// <summary>
+        /// Average duration behind LostF1, or null when LostF1 is 0.
+        /// </summary>
+        public double? GetAverageLostF1Time_minutes()
+        {
+            return Ratio(TotalLostF1Time_minutes, LostF1);
+        }
+
+        /// <summary>
         /// Cancelled and Lost are separate counts, each with its own minutes total.
         /// </summary>
         public int Cancelled
@@ -78,6 +122,22 @@
             get; set;
         }
 
+        /// <summary>
+        /// Average duration of a cancelled appointment, or null when none was cancelled.
+        /// </summary>
+        public double? GetAverageCancelledTime_minutes()
+        {
+            return Ratio(TotalCancelledTime_minutes, Cancelled);
+        }
+
+        /// <summary>
+        /// Cancelled share of the planned slots, from 0 to 1, or null when none was planned.
+        /// </summary>
+        public double? GetCancelledRate()
+        {
+            return Ratio(Cancelled, GetNbOfPlannedSlots());
+        }
+
         public int CancelledF1
         {
             get; set;
@@ -88,7 +148,16 @@
         }
 
         /// <summary>
-        /// Emergencies has no minutes counterpart.
+        /// Average duration behind CancelledF1, or null when CancelledF1 is 0.
+        /// </summary>
+        public double? GetAverageCancelledF1Time_minutes()
+        {
+            return Ratio(TotalCancelledF1Time_minutes, CancelledF1);
+        }
+
+        /// <summary>
+        /// Emergencies has no minutes counterpart, hence no average duration. It is not part of
+        /// the planned slots either.
         /// </summary>
         public int Emergencies
         {
@@ -107,6 +176,16 @@
         public int TotalFromCyvelixRDV_minutes
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Honoured, lost and cancelled slots together, the base of the three rates. An appointment
+        /// that is moved and then honoured can count twice. The F1 variants and Emergencies are
+        /// left out, because they may overlap with these counts.
+        /// </summary>
+        public int GetNbOfPlannedSlots()
+        {
+            return NbOfProcessedAppointements + Lost + Cancelled;
         }
 
         public AppointementsByMonth() { }
@@ -134,5 +213,17 @@
             TotalFromCyvelixRDV = copy.TotalFromCyvelixRDV;
             TotalFromCyvelixRDV_minutes = copy.TotalFromCyvelixRDV_minutes;
         }
+
+        /// <summary>
+        /// Null and not 0 without a usable count, so that "no data" is not read as a real figure.
+        /// </summary>
+        private static double? Ratio(int total, int count)
+        {
+            if (count <= 0)
+            {
+                return null;
+            }
+            return (double)total / count;
+        }
     }
 }
